The Fields property of the CASH_PLAN_AMOUNT schema is unsafe when first read from more than one thread. While one caller is still filling the shared column list, another can receive it with some columns missing, or the first read can fail with a duplicate key error. Anything that works from the column layout could then act on a table definition that is simply wrong. Every read of Fields, including simultaneous first reads, should give the same complete list of six columns, with the same definitions, key order and sharing between instances as today.

Fields tests the static ret for null, and when it is null assigns a new empty SortedList to ret straight away. Only afterwards does it add the six columns, one at a time, through that same static field. So the null check does not ask whether the list is ready, only whether somebody has started on it. With a single thread the two questions have the same answer, but ret is static and shared by all instances, so giving each thread its own schema object offers no protection.

Take a first thread that has assigned ret and added CASH_PLAN_ID, and a second thread that reads Fields at that moment. The second sees a non-null ret, skips the block and gets a list with a Count of 1. Looking up AMOUNT in it finds nothing, and if the second thread enumerates while the first continues adding, the enumerator can throw because the collection has changed. Once the fill happens before the list can be reached, the same read gives a Count of 6 and AMOUNT is there.

A second interleaving is worse, because it fails inside the getter itself. Both threads pass the null check, the first assigns its list and adds CASH_PLAN_ID, and then the second assigns a fresh list over it. The first thread's next call goes through ret, so CASH_PLAN_LINE_NO lands in the second thread's list. When the second thread reaches its own Add for that key, SortedList throws an ArgumentException for a duplicate key. With a single fill into a local variable, no other thread can add to the list and each key is added once.

The cause is therefore publishing the list before it is finished, combined with filling it through the shared field. I want the runtime to do the once-only part: a readonly static field initialised from a private method that builds the list in a local and returns it. The CLR runs a type's static initialisation once and makes other threads that need the field wait for it, so ret can only be observed holding the full list. The getter is then left with nothing but the return.

The smaller step would be to keep the null check, fill a local and assign ret last. That cures the half-filled list, but two simultaneous first readers could still each build one and come away with different instances, which weakens the promise that the list is shared. A lock around the lazy block would also work, yet it needs an extra object and more nesting to postpone the creation of six small definitions. I also prefer a plain method to a collection initialiser, since it keeps the Add calls in the form the code already uses.

The timing of the work shifts slightly. The list may be built somewhat before the first read of Fields, because the runtime is free to initialise the static early. If building it ever threw, the error would arrive wrapped in a TypeInitializationException and would persist, where today a half-filled ret would stay behind for later readers. The arguments are all constants, so I consider that unlikely, though the FieldObjectDefinition constructor should be checked for side effects that depend on when it runs.

What callers get in the ordinary case must not move. The six keys, types, numbers and flags carry over exactly, including the false on AMOUNT, and the list is still returned by reference. A caller that modifies it would still affect everyone, which is a separate matter. The header comment says the list is filled on the first read, so it has to be reworded, while the remark about key order stays true.

A test should check that Fields holds exactly the six names in key order, with AMOUNT first and YEAR last, and that two instances return the same reference. A concurrent test can release several threads together on the first read and require six entries from each, but it needs a fresh process to be meaningful, and a pass does not prove the absence of a race. The stronger assurance is structural: ret is readonly and is assigned only from a finished list.

@@ -1,8 +1,7 @@
 /*
  * Declares the CASH_PLAN_AMOUNT column layout for Oracle at version 7.0.0 through
- * iTableObjectSchema. Fields fills a static sorted list shared by all instances on its first read
- * and returns that same list on every later read, while TableName and ObjectVersion return
- * constants.
+ * iTableObjectSchema. Fields returns one static sorted list, shared by all instances and complete
+ * before any caller can read it, while TableName and ObjectVersion return constants.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +36,8 @@
         #endregion
         #region private static SortedList<string, FieldObjectDefinition> ret
 
-        static SortedList<string, FieldObjectDefinition> ret;
+        // Set once by the type initializer, so no thread can see the list before it is filled.
+        static readonly SortedList<string, FieldObjectDefinition> ret = CreateFields();
 
         #endregion
         #region public SortedList<string, FieldObjectDefinition> Fields
@@ -46,22 +46,6 @@
         {
             get
             {                
-                if (ret == null)
-                {
-                    ret = new SortedList<string, FieldObjectDefinition>();
-
-                    // Five of the six entries pass true as the fourth argument; AMOUNT alone
-                    // passes false.
-                    ret.Add("CASH_PLAN_ID", new FieldObjectDefinition("CASH_PLAN_ID", typeof(System.String), 22, true, 15));
-                    ret.Add("CASH_PLAN_LINE_NO", new FieldObjectDefinition("CASH_PLAN_LINE_NO", typeof(System.Decimal), 13, true, 22));
-                    ret.Add("YEAR", new FieldObjectDefinition("YEAR", typeof(System.Decimal), 13, true, 22));
-                    ret.Add("PERIOD", new FieldObjectDefinition("PERIOD", typeof(System.Decimal), 13, true, 22));
-                    // AMOUNT_TYPE is a text column passing 3 and 1, the same pair CASH_PLAN uses
-                    // for its one-character flag columns.
-                    ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 3, true, 1));
-                    ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
-                }
-
                 // Callers enumerate this list in key order, so AMOUNT comes before YEAR whatever
                 // the Add order. The list is returned by reference, not copied.
                 return (ret);
@@ -70,5 +54,26 @@
         }
 
         #endregion
+        #region private static SortedList<string, FieldObjectDefinition> CreateFields()
+
+        private static SortedList<string, FieldObjectDefinition> CreateFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
+            // Five of the six entries pass true as the fourth argument; AMOUNT alone
+            // passes false.
+            fields.Add("CASH_PLAN_ID", new FieldObjectDefinition("CASH_PLAN_ID", typeof(System.String), 22, true, 15));
+            fields.Add("CASH_PLAN_LINE_NO", new FieldObjectDefinition("CASH_PLAN_LINE_NO", typeof(System.Decimal), 13, true, 22));
+            fields.Add("YEAR", new FieldObjectDefinition("YEAR", typeof(System.Decimal), 13, true, 22));
+            fields.Add("PERIOD", new FieldObjectDefinition("PERIOD", typeof(System.Decimal), 13, true, 22));
+            // AMOUNT_TYPE is a text column passing 3 and 1, the same pair CASH_PLAN uses
+            // for its one-character flag columns.
+            fields.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 3, true, 1));
+            fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
+
+            return (fields);
+        }
+
+        #endregion
     }
 }
